A score submitted while the player is not signed in is thrown away silently. Someone who finishes a run before sign-in completes, or while signed out, never sees that result on the leaderboard, even if sign-in succeeds a moment later. Scores submitted under a known leaderboard name during that time should reach the service once the player is authenticated, without callers having to resubmit. This must also work for leaderboards where a lower score is better, and repeated submissions must not pile up without limit. Holding scores for the current session is enough; nothing needs to be saved to disk.

All three SubmitScore overloads guard the call to PTGPGServicesManager with the same condition: IsAuthenticated must be true and the name must be in s_leaderboardMapping. When the first half is false, the method simply ends. Nothing is stored and nothing is returned, so the caller cannot tell that the score went nowhere. The header comment even states this as the rule. For an unknown name that is reasonable, because there is no id to send to. For a signed-out player it loses a real result over a condition that may last only a few seconds.

Callers do not compensate. ScoreData passes totalKills straight to SubmitScore, and LeaderboardsTest does the same with 100; neither call looks at the authentication state in that statement. Asking each caller to check and retry would spread the same logic around the game, so the manager is the right place. It already knows the id and already asks the service whether the player is authenticated.

The first question is what to hold. A plain list of every missed score would be faithful, but it grows with each submission for as long as the player stays signed out, and then goes out in one burst. Keeping only the latest score is bounded but wrong, since a good run followed by a poor one would lose the good one. Keeping only the highest is tempting for kills, yet the float overload sends hundredths, which suits times, and a time board would probably rank the smallest value first. Nothing in the mapping says which direction a board uses.

So I keep two numbers per leaderboard id, the lowest and the highest. Whichever way the board ranks, the best held score is one of those two, and memory is bounded by the number of mapped leaderboards. The service should keep the better of the two, as leaderboard services normally do; that assumption about how the boards are configured is worth checking. I prefer it to adding a ranking direction to the map, which would change the data Init fills for little gain.

Next is when to send. I know of no sign-in callback on PTGPGServicesManager that I could rely on, while IsAuthenticated is already used here. Polling it from Update therefore keeps the change inside this class. The count of held scores is tested first, so in the usual signed-in case each frame costs one comparison and the service is not asked at all. While something is held, IsAuthenticated runs once per frame; it is probably a cheap state check. Once it returns true, the held values go out and the dictionary is cleared.

Take a signed-out player who submits 120, then 300, then 250 to Leaderboard_TotalKills. Under the present lines all three conditions fail and the service receives nothing, even after sign-in. Under the new lines the range starts at 120 and 120, becomes 120 and 300, and 250 leaves it alone. On the first Update after authentication the service receives 120 and then 300. If only 100 was submitted, the two ends are equal and the comparison in Update makes sure it is sent once, not twice.

Conversion should stay exactly as it is. The long overload still casts to int, keeping the low 32 bits, and the float overload still multiplies by 100 and truncates, so 12.345 is still handled as 1234. Both now pass the converted value to the int overload, which becomes the single place that decides between sending and holding. Since the argument is already an int, overload resolution picks that method and there is no recursion. A signed-in submission with a known name therefore reaches the service immediately with the same value as today.

A few edges follow from this. An unknown name is still ignored in both states, so a score submitted before Init has filled the map is not held. A null name currently slips through while signed out because the lookup is skipped; now the lookup runs and throws, just as it already does when signed in. If a new score arrives after sign-in but before the next Update, it goes out ahead of the held ones, which is harmless when the service keeps the best.

Held scores belong to the session, not to an account. They vanish when the game closes, and whoever signs in next receives them. They also probably count towards the day or week in which they are sent, not the one in which they were earned. I accept these limits, because saving scores and tying them to a player would be a separate piece of work. The header comment has to change as well, since it would otherwise still claim that a signed-out submission does nothing.

A test should use a fake service whose authentication can be switched. It should pin down that 120, 300 and 250 submitted while signed out produce exactly 120 and 300 after sign-in, that a lone 100 is sent once, that a later Update sends nothing more, and that an unknown name never reaches the service. A float case with 12.345 held and then sent as 1234 would confirm that the converted value is what gets stored.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that maps in-game leaderboard names to service ids and forwards show
  * and submit calls to PTGPGServicesManager. Init must fill the map first. A call whose name is
- * missing, or made while not authenticated, does nothing.
+ * missing does nothing, and neither does a ShowLeaderboard call made while not authenticated.
+ * Scores submitted while not authenticated are held in memory and sent after sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 		Week,
 		AllTime
 	}
+
+	private class ScoreRange
+	{
+		public int lowest;
+		public int highest;
+	}
+
+	/// <summary>
+	/// Scores waiting for sign-in, by leaderboard id. A leaderboard may rank either way, so both
+	/// the lowest and the highest are kept and the service picks the better one.
+	/// </summary>
+	private readonly Dictionary<string, ScoreRange> m_heldScores = new Dictionary<string, ScoreRange>();
 
 	private static LeaderboardManager s_instance = null;
 
@@ -38,6 +51,22 @@
 		return s_instance;
 	}
 
+	private void Update()
+	{
+		if (m_heldScores.Count > 0 && PTGPGServicesManager.GetInstance().IsAuthenticated())
+		{
+			foreach (KeyValuePair<string, ScoreRange> held in m_heldScores)
+			{
+				PTGPGServicesManager.GetInstance().SubmitScore(held.Key, held.Value.lowest);
+				if (held.Value.highest != held.Value.lowest)
+				{
+					PTGPGServicesManager.GetInstance().SubmitScore(held.Key, held.Value.highest);
+				}
+			}
+			m_heldScores.Clear();
+		}
+	}
+
 	public void Init()
 	{
 		s_leaderboardMapping.Add("Leaderboard_TotalKills", "YOUR_LEADERBOARD_ID");
@@ -59,13 +88,9 @@
 
 	public void SubmitScore(string leaderboardName, long score)
 	{
-		string leaderboardId = string.Empty;
-		if (PTGPGServicesManager.GetInstance().IsAuthenticated() && s_leaderboardMapping.TryGetValue(leaderboardName, out leaderboardId))
-		{
-			// The service takes an int. In the default unchecked context, scores beyond int range
-			// keep only their low 32 bits.
-			PTGPGServicesManager.GetInstance().SubmitScore(leaderboardId, (int)score);
-		}
+		// The service takes an int. In the default unchecked context, scores beyond int range
+		// keep only their low 32 bits.
+		SubmitScore(leaderboardName, (int)score);
 	}
 
 	public void SubmitScore(string leaderboardName, int score)
@@ -75,17 +100,30 @@
 		{
 			PTGPGServicesManager.GetInstance().SubmitScore(leaderboardId, score);
 		}
+		else if (s_leaderboardMapping.TryGetValue(leaderboardName, out leaderboardId))
+		{
+			// The name is known, so only sign-in is missing. Update sends the score later.
+			HoldScore(leaderboardId, score);
+		}
+	}
+
+	private void HoldScore(string leaderboardId, int score)
+	{
+		ScoreRange range;
+		if (!m_heldScores.TryGetValue(leaderboardId, out range))
+		{
+			range = new ScoreRange { lowest = score, highest = score };
+			m_heldScores.Add(leaderboardId, range);
+		}
+		range.lowest = Math.Min(range.lowest, score);
+		range.highest = Math.Max(range.highest, score);
 	}
 
 	public void SubmitScore(string leaderboardName, float score)
 	{
-		string leaderboardId = string.Empty;
-		if (PTGPGServicesManager.GetInstance().IsAuthenticated() && s_leaderboardMapping.TryGetValue(leaderboardName, out leaderboardId))
-		{
-			// Float scores are sent in hundredths and truncated toward zero, so 12.345 is sent as
-			// 1234.
-			int scoreInHundredths = (int)(score * 100f);
-			PTGPGServicesManager.GetInstance().SubmitScore(leaderboardId, scoreInHundredths);
-		}
+		// Float scores are sent in hundredths and truncated toward zero, so 12.345 is sent as
+		// 1234.
+		int scoreInHundredths = (int)(score * 100f);
+		SubmitScore(leaderboardName, scoreInHundredths);
 	}
 }
